The frame-loop tests only cover the straight path. Nobody checks what happens when a hierarchy path is requested again after a scene load has destroyed it. A stale cached transform would be handed back silently. Other cases are also unchecked:

- whether fiber work runs only once, or runs when it is queued from several threads;
- whether a coroutine stopped before its first step stays silent;
- whether assigning the same screen width, or restoring the old one, is reported correctly.

These are the inputs most likely to break quietly in real games. The tests should cover each of them.

The first test builds "Core.Test/Pools" through Hierarchy.Get, checks that a second call returns the same transform, and loads a scene. It then confirms three things: the DontDestroyOnLoad object survives, the plain object is destroyed, and GameObject.Find no longer sees the path. It stops there. Hierarchy.Get hands back the same transform on repeated calls, so it probably keeps a lookup from path to transform. After the load, the transform in that lookup is a destroyed Unity object: the C# reference is still set, but Unity's bool says false. If Hierarchy.Get only checks its lookup for a reference and not for liveness, the next caller gets a dead transform. Any pool parented under it then breaks. Nothing here would notice.

So I want the first test to call Hierarchy.Get("Core.Test/Pools") again after the load. The result must be alive (Assert.True), a different object from root (Assert.NotSame), and still parented under "Core.Test". It must also be stable on a further call, the same guarantee the test already pins for the fresh case. Today a stale lookup would return root, and Assert.NotSame(root, rebuilt) would fail. After a fix, the rebuilt transform is a new live object.

I also want a second load within the same test. One load proves little about repeated loads: a DontDestroyOnLoad marker that only takes effect once, or a rebuilt path that somehow outlives a later load, would slip through. After the second LoadScene and Player.Frame, kept must still be true and the rebuilt transform must be false. I assert with Unity's overloaded bool, as the existing lines do with kept and dropped. Assert.Null on the reference would be wrong, because the reference is still set after destruction.

In the second test the fiber part queues one action from a pool thread, runs one frame and asserts ran is 1. That proves the action runs, but not that the queue is drained. A fiber that replays its queue, or one that forgets to clear it, would push ran to 2 on the next frame. An extra Player.Frame followed by Assert.Equal(1, ran) pins "drains". Next I queue two actions from two pool threads at once and wait for both with Task.WaitAll, the same pattern the existing Wait uses. This checks that concurrent Execute calls lose nothing and that both actions run in the following frame, which takes ran to 3. The increments themselves run on the main thread during Player.Frame, so the shared local is not raced.

For the coroutine, the existing checks stop a coroutine that has already stepped twice. The earlier edge is stopping one before its first step. By the step counting already in this test, a 0.1 s wait is not reached in 3 frames. So I start a second coroutine from count with the same steps counter, run 3 frames, stop it, and run 10 more. If Stop did not take effect for a coroutine that is still inside its first WaitForSeconds, 13 frames would be enough for at least one step, and steps would go from 2 to 3. With the stop working, steps stays at 2. I reuse the same counter on purpose, so the assertion also shows that the first, stopped coroutine did not resume.

The screen part sets Screen.width to oldWidth + 1 and expects exactly one ScreenSizeChanged after two frames. Two edges are missing. The first is an assignment that does not change anything. Screen.width = oldWidth writes the current value, and two frames after it resized must still be 0. An engine that fires on every write, instead of on a real difference, would report a resize here. The second is the return trip. Setting the width back to oldWidth is a real change, so two frames later resized must be 2, not stay at 1. The existing check covers only the first real change after a baseline. A comparison that stops reporting after the first event, or that only reacts to growth, would pass it.

The restore also leaves the screen at its old width before the finally block runs. The finally still assigns oldWidth unconditionally, which is harmless. I keep it, because it protects against an assertion failing partway through.

I considered asking GameObject.Find to see the rebuilt path. I leave it out: what Find returns for a slash path through a root depends on the simulated engine, and the existing test only relies on it coming back null. The checks on the Hierarchy.Get result already say what matters. I also considered queueing fiber work from the main thread itself, but whether that runs inline or is deferred is a design choice I cannot infer here.

The header comment describes the file as checking which objects survive a load and what the engine does per frame. I extend it with a sentence naming the edge cases now covered, so a reader knows why the extra frames and loads are there. The comment over the width change says it fires exactly once. It stays true for that step, so I leave it as it is and add separate comments that explain the same-width and restore steps. No existing assertion is dropped or loosened. The new ones only sit between or after them, and every call they make, except Task.WaitAll and Assert.NotSame, is one the file already makes in the same form.

@@ -3,6 +3,9 @@
  * the engine does on each frame. Each test starts and ends with Player.Reset, so objects, fiber
  * work and handlers from one test are not carried into the next. The second test changes the
  * static Screen.width, so it saves the old width first and puts it back in finally.
+ * Both tests also cover the edge cases next to their main path: a hierarchy path asked for again
+ * after a load destroyed it, repeated loads, fiber work that must run exactly once, a coroutine
+ * stopped before its first step, and width writes that do or do not change the size.
  */
 using System;
 using System.Collections;
@@ -51,6 +54,21 @@
             // The hierarchy root was an ordinary scene object, so after the load Find no longer
             // sees the path.
             Assert.Null(GameObject.Find("Core.Test/Pools"));
+
+            // Asking for the path again after the load must build fresh objects rather than hand
+            // back the destroyed transform it gave before.
+            var rebuilt = Hierarchy.Get("Core.Test/Pools");
+            Assert.True(rebuilt);
+            Assert.NotSame(root, rebuilt);
+            Assert.Equal("Core.Test", rebuilt.parent.name);
+            Assert.Same(rebuilt, Hierarchy.Get("Core.Test/Pools"));
+
+            // A second load keeps the DontDestroyOnLoad object alive again and takes the rebuilt
+            // path down just like the first one.
+            SceneManager.LoadScene("Next");
+            Player.Frame();
+            Assert.True(kept);
+            Assert.False(rebuilt);
         }
 
         [Fact]
@@ -70,6 +88,17 @@
                 Player.Frame();
                 Assert.Equal(1, ran);
 
+                // A drained action is gone: a frame with nothing queued does not run it again.
+                Player.Frame();
+                Assert.Equal(1, ran);
+
+                // Work queued from two pool threads at once is not lost; both run in the next frame.
+                Task.WaitAll(
+                    Task.Run(() => MainThreadFiber.Execute(() => ran++)),
+                    Task.Run(() => MainThreadFiber.Execute(() => ran++)));
+                Player.Frame();
+                Assert.Equal(3, ran);
+
                 var steps = 0;
                 // With a 0.1 s wait per step, 3 frames give no step and each further 6 frames give
                 // exactly one. The counts therefore depend on Player's frame time.
@@ -85,11 +114,29 @@
                 Player.Run(10);
                 Assert.Equal(2, steps);
 
+                // A coroutine stopped while still inside its first wait never steps, and the one
+                // stopped above does not come back either.
+                var early = CoroutineManager.StartNew(count(() => steps++));
+                Player.Run(3);
+                CoroutineManager.Stop(early);
+                Player.Run(10);
+                Assert.Equal(2, steps);
+
+                // Writing the width it already has is no change, so two frames report nothing.
+                Screen.width = oldWidth;
+                Player.Run(2);
+                Assert.Equal(0, resized);
+
                 // A one-pixel width change, followed by two frames, fires ScreenSizeChanged
                 // exactly once.
                 Screen.width = oldWidth + 1;
                 Player.Run(2);
                 Assert.Equal(1, resized);
+
+                // Going back to the old width is a real change too and fires once more.
+                Screen.width = oldWidth;
+                Player.Run(2);
+                Assert.Equal(2, resized);
             }
             finally
             {
